An experiment run request accepts run options that can never work: a negative or non-finite warm-up period, a negative default replication count, a concurrent replication limit below one, percentiles outside 0 to 100, or a lower percentile above the upper one. Nothing in the request objects to them, so the mistake can only surface later, far from whoever made it. Standard data annotations validation of the request should report every such problem in one pass, each naming the option at fault. Omitted options must stay valid, and the request's JSON must not change.

The request is a plain bag of properties. WarmUpPeriodHours is a double?, and DefaultReplicationsRequired, ConcurrentReplicationLimit, UpperPercentile and LowerPercentile are all int?. The types say that each may be missing, but nothing says which values make sense when one is present. Any int is accepted as a percentile, and nothing relates the two percentiles to each other even though they only mean something as a pair.

The file already imports System.ComponentModel.DataAnnotations, yet these options carry no rule from it. Running the framework's Validator over a request with LowerPercentile 95 and UpperPercentile 5 therefore finds nothing wrong with them today. The gap belongs here rather than in some consumer, because the rules depend only on values that the request itself holds.

I considered putting Range attributes on the properties, but three things speak against that. An attribute on one property cannot express the ordering of the two percentiles, so a second mechanism would be needed anyway. Validator.TryValidateObject only evaluates Range when it is asked to validate all properties, which is easy to forget, and it skips the object-level check when a property rule has already failed, so a caller would get the problems in two rounds. Attributes can also leak into generated API schemas, and I do not want to touch the contract. Implementing IValidatableObject and keeping every rule in Validate gives one list in one pass.

The bounds should reject only what cannot be meant. Percentiles run from 0 to 100 inclusive, since both ends can be read as the minimum and the maximum. Equal percentiles are odd but harmless, so only a lower value strictly above the upper one is an error. A default replication count of zero stays allowed: a request that only runs the plan may well carry it, and scenarios probably bring their own counts. A concurrent limit is different, because a limit of zero would let nothing start and leaving the option out already expresses having no limit. Whether any client sends zero to mean unlimited still has to be checked before this goes in.

Omitted values need no separate branch for the two counts. A lifted comparison such as DefaultReplicationsRequired < 0 is false when the value is null, so null falls through as valid. The percentiles do need care, because the range helper also returns false for null; the range checks therefore ask HasValue first. The ordering check only applies when both percentiles are in range. That keeps a single typo from producing two messages: a lower value of 120 with an upper value of 95 yields the range error for LowerPercentile and no ordering complaint on top.

The warm-up period is a double, which brings NaN and infinity with it. A bare test for less than zero lets both NaN and positive infinity pass, so they are tested explicitly. Zero hours remains fine, as it simply means no warm-up.

Take a request with WarmUpPeriodHours -2 and ConcurrentReplicationLimit 0. At present validation raises nothing about either value; afterwards it returns two results, one naming each property. The request with percentiles 95 and 5 goes from no complaint to one result naming both LowerPercentile and UpperPercentile. With 5 and 95, or with all five options null, there is no result before or after.

Compatibility needs some thought, since GetExperimentRunRequest is a query that returns this same type. Deserialising an object does not invoke Validate, so reading back an existing request with odd values keeps working. A method is not serialised, so the JSON keeps its shape; for the same reason I avoid adding any public property. What does change is that a web endpoint binding this type through the framework's model validation would now see these errors, which is the desired effect. Code that submits requests without such binding has to run the Validator itself, and whether that is needed still has to be checked. The namespace for IEnumerable is imported explicitly so that the file does not rely on implicit usings.

Tests should go through Validator.TryValidateObject rather than call the method directly, so that the interface is covered too. They should pin the boundaries: percentiles -1, 0, 100 and 101, a limit of 0 and 1, a default count of -1 and 0, and a warm-up of NaN, positive infinity and 0. Beyond those, an empty request should pass, equal percentiles should pass, a reversed pair should give exactly one result with both member names, and a request with several faults should report them all together.

@@ -4,16 +4,18 @@
  * per-scenario settings, resource and node-list constraints, calendar exceptions, table edits,
  * external files, table bindings, connector choices and run options. Endpoints and an auth token
  * travel with the run files, whose streams are opened through the delegate on each FileInfoDTO.
+ * Data annotations validation of a request reports run options whose values cannot be used.
  */
 using Newtonsoft.Json;
 using GalteZa;
 using BrideLin.DTO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BrideLin.DTO
 {
-    public class ExperimentRunRequestDTO
+    public class ExperimentRunRequestDTO : IValidatableObject
     {
         public string ID { get; set; }
         public int TenantID { get; set; }
@@ -71,6 +73,10 @@
         public double? WarmUpPeriodHours { get; set; }
         public int? DefaultReplicationsRequired { get; set; }
         public int? ConcurrentReplicationLimit { get; set; }
+        /// <summary>
+        /// Both percentiles are whole numbers from 0 to 100, and the lower one must not be above
+        /// the upper one when both are given.
+        /// </summary>
         public int? UpperPercentile { get; set; }
         public int? LowerPercentile { get; set; }
         public string PrimaryResponse { get; set; }
@@ -78,5 +84,48 @@
         public ExperimentRunRequestTimeIndexedDataInfoDTO[] TimeIndexedDataInfo { get; set; }
         public string ExperimentRunName { get; set; }
         public bool AllowPythonNetworkAccess { get; set; }
+
+        /// <summary>
+        /// Reports every run option whose value cannot be used. An omitted option is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WarmUpPeriodHours is double warmUp && (double.IsNaN(warmUp) || double.IsInfinity(warmUp) || warmUp < 0))
+            {
+                yield return new ValidationResult("WarmUpPeriodHours must be a finite number that is not negative.",
+                    new[] { nameof(WarmUpPeriodHours) });
+            }
+            if (DefaultReplicationsRequired < 0)
+            {
+                yield return new ValidationResult("DefaultReplicationsRequired must not be negative.",
+                    new[] { nameof(DefaultReplicationsRequired) });
+            }
+            if (ConcurrentReplicationLimit < 1)
+            {
+                yield return new ValidationResult("ConcurrentReplicationLimit must be at least 1.",
+                    new[] { nameof(ConcurrentReplicationLimit) });
+            }
+            if (UpperPercentile.HasValue && !IsPercentile(UpperPercentile))
+            {
+                yield return new ValidationResult("UpperPercentile must be from 0 to 100.",
+                    new[] { nameof(UpperPercentile) });
+            }
+            if (LowerPercentile.HasValue && !IsPercentile(LowerPercentile))
+            {
+                yield return new ValidationResult("LowerPercentile must be from 0 to 100.",
+                    new[] { nameof(LowerPercentile) });
+            }
+            // The order only matters once both values are percentiles at all.
+            if (IsPercentile(LowerPercentile) && IsPercentile(UpperPercentile) && LowerPercentile > UpperPercentile)
+            {
+                yield return new ValidationResult("LowerPercentile must not be above UpperPercentile.",
+                    new[] { nameof(LowerPercentile), nameof(UpperPercentile) });
+            }
+        }
+
+        private static bool IsPercentile(int? value)
+        {
+            return value >= 0 && value <= 100;
+        }
     }
 }
